When a device gives a well-formed name reply but a garbled version reply (or the other way round), the step-2 row loses both values. The parse error escapes to the general handler, which writes N/A in red to the name and version cells alike, so a name that was read correctly is thrown away. The name cell also stays empty until the version query has finished as well.

Each cell should reflect only its own query. A good name should show as soon as it is read. A bad reply should turn only its own cell into N/A, and the other query should still run.

Today `start` takes the mutex, starts the alive timer and calls `get_nickname` and then `get_version`. Only after both return does it write the two cells, in one pair of `step2DataGridViewUpdateRowsValue` calls. Each cell is red when its value is "N/A" and black otherwise. If anything throws on the way, the catch block logs the message and writes "N/A" in red to both cells, whatever happened before the exception.

Both query methods follow the same shape. They send a command through `Do_Query_AddTimeout` with a 3-second limit and return "N/A" on a null reply. They load the reply into an `XmlDocument` with `XmlResolver` set to null, select a single node and read one attribute. The attribute read sits in a try whose bare catch returns "N/A", and the literal text "null" is also mapped to "N/A". The important detail is where `doc.LoadXml(ret)` sits. It is outside that inner try, and the comment in `get_nickname` says so plainly: a reply that is not well-formed XML reaches `start`'s catch, which writes N/A to both cells. `get_version` has the same layout without the comment.

That is the weakness. Parsing failures are a per-query problem, but they are handled at the level of the whole action. Take a device that answers the name query with `<NAME name="Lab-1"/>` and the version query with a truncated `<VERSION ver="A1.0"`. With the present lines, `get_nickname` returns "Lab-1". `get_version` then throws an `XmlException` from `LoadXml`, and the catch in `start` writes "N/A" in red to both cells. The name that was read correctly never reaches the grid. The reverse case is worse: a garbled name reply aborts `start` before the version query is even sent.

There is a second, smaller awkwardness in the same place. The nickname cell is only written after the version query returns. On a slow device that can take up to the full timeout of the second query, so a finished value sits unused while the row looks untouched.

The two query methods are also near copies of each other. They differ only in the command, the element name and the attribute name. Moving the parse into one shared routine that owns the try around `LoadXml` fixes the failure mode in both places at once. It also stops the two copies from drifting apart again. I will keep `get_nickname` and `get_version` as thin wrappers so `start` still reads naturally. The shared routine takes the command, the element and the attribute. It keeps the 3-second timeout, the null-reply check and the "null" literal check exactly as they are today.

Inside the shared routine, the whole parse goes into one try: loading the document, selecting the node and reading the attribute. A missing node or attribute already gave "N/A" through a `NullReferenceException` in the old inner try, and that stays so. A malformed document now gives "N/A" as well, but only for that query. Until now, malformed replies were logged through `start`'s catch, and swallowing them silently would lose that diagnostic. So the new catch writes a console line in the same style, prefixed "ActCheckInfo query Exception:", before returning "N/A".

I deliberately leave `Do_Query_AddTimeout` outside that try. It reports ordinary network failure and timeout as null, which is already handled. If it throws at all, that is probably something more serious than a bad reply, and it should keep going to `start`'s catch as it does now. That keeps the change limited to parsing and does not change how transport faults are treated.

In `start`, each cell is written as soon as its own value is known, through a small helper that applies the existing red-or-black rule. Writing early creates a new problem for the catch block. If the name cell has already been filled and something later throws, blindly writing "N/A" to both cells would overwrite a good value, which is the very thing I am fixing. So `start` keeps two flags that are set right after each cell is written, and the catch fills only the cells not yet marked. If neither was written, the catch writes "N/A" to both, exactly as before. The mutex wait, the alive timer, the log text in the catch and the release after it stay where they are.

For the example above, the new lines give "Lab-1" in black in the nickname cell as soon as the first query returns. The version query runs, its parse fails inside the shared routine, a console line is written and the version cell shows "N/A" in red. With `<NAME name="null"/>` and `<VERSION ver="A1.0"/>`, both old and new code show "N/A" in red for the name and "A1.0" in black for the version. The only difference is that the name cell now appears first.

One order-dependent edge deserves care. If the grid update for the nickname itself throws, the flag is still false, so the catch tries to write "N/A" there too. That matches today's behaviour for a failure in the update call. If a transport exception happens during the version query, the name stays as read and only the version becomes "N/A", which is the intended per-cell outcome. Callers build the action with a mutex and an index and only call `start`, so the constructor and the public surface stay unchanged. The one change a caller would notice is timing: the nickname cell now fills before the version query finishes.

The comments have to follow the code. The note in `get_nickname` about `LoadXml` escaping to `start`'s catch becomes false, so I replace it with a comment in the shared routine explaining that a malformed reply now affects only its own cell. The file header already says a cell shows N/A when its query fails. I add that each cell is filled as soon as its own query ends. A test should pin down four cases against a stubbed query layer. A malformed version reply after a good name leaves the name intact. A malformed name reply still lets the version query run and fill its cell. Null replies and the "null" literal still give red "N/A". A transport exception before anything is written still leaves both cells at "N/A".

@@ -2,7 +2,8 @@
  * Reads a device's name and version without logging in and writes them into that device's row of
  * the step-2 grid. A cell shows N/A in red when its query fails or the device answers with no
  * usable value. start holds the mutex for the whole exchange and runs the alive timer while the
- * two queries are made.
+ * two queries are made. Each cell is filled as soon as its own query ends, and a reply that
+ * cannot be parsed only turns its own cell into N/A.
  */
 using System;
 using System.Xml;
@@ -20,30 +21,57 @@
 
         public override void start()
         {
+            bool nickname_shown = false;
+            bool version_shown = false;
             try
             {
                 // Waits for the mutex handed to the constructor, so actions built with the same
                 // mutex run one after another; it is released after the catch, on both paths.
                 Block_M.WaitOne();
                 start_alive_timer();
+                // Each cell is written as soon as its own query finishes, so a slow or broken
+                // version reply neither delays nor blanks a name that was already read.
                 string nickname = get_nickname();
+                show_value("step2_nickname", nickname);
+                nickname_shown = true;
                 string version = get_version();
-                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_nickname", nickname, (nickname.Equals("N/A") ? Color.Red : Color.Black), true);
-                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_version", version, (version.Equals("N/A") ? Color.Red : Color.Black), true);
+                show_value("step2_version", version);
+                version_shown = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ActCheckInfo start Exception:" + ex.Message);
-                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_nickname", "N/A", Color.Red, true);
-                MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_version", "N/A", Color.Red, true);
+                // Only cells that were not filled yet become N/A, so a value already shown stays.
+                if (!nickname_shown)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_nickname", "N/A", Color.Red, true);
+                }
+                if (!version_shown)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_version", "N/A", Color.Red, true);
+                }
             }
             stop_alive_timer();
             Block_M.ReleaseMutex();
         }
 
+        void show_value(string column, string value)
+        {
+            MAIN_F.step2DataGridViewUpdateRowsValue(Index, column, value, (value.Equals("N/A") ? Color.Red : Color.Black), true);
+        }
+
         string get_nickname()
         {
-            string CMD = "<NAME/>";
+            return query_attribute("<NAME/>", "NAME", "name");
+        }
+
+        string get_version()
+        {
+            return query_attribute("<VERSION key=\"" + Login_PID + "\"/>", "VERSION", "ver");
+        }
+
+        string query_attribute(string CMD, string element, string attribute)
+        {
             // A 3-second timeout keeps an unreachable device from stalling the row; a null reply,
             // from a network error or timeout, becomes N/A.
             string ret = Do_Query_AddTimeout(CMD, 3);
@@ -52,55 +80,26 @@
                 return "N/A";
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // A reply that is not well-formed XML throws here, outside the try below, and reaches
-            // start's catch, which writes N/A to both cells.
-            doc.LoadXml(ret);
-            XmlNode node;
-            node = doc.SelectSingleNode("NAME");
             try
             {
-                string name = node.Attributes["name"].Value;
-                // The device reports a missing name as the literal text null, which is shown as
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                // A reply that is not well-formed XML throws inside this try and only turns this
+                // one cell into N/A; the other query still runs and keeps its own value.
+                doc.LoadXml(ret);
+                XmlNode node = doc.SelectSingleNode(element);
+                string value = node.Attributes[attribute].Value;
+                // The device reports a missing value as the literal text null, which is shown as
                 // N/A like any other failure.
-                if (name == "null")
+                if (value == "null")
                 {
                     return "N/A";
                 }
-                return name;
+                return value;
             }
-            catch
+            catch (Exception ex)
             {
-                return "N/A";
-            }
-        }
-
-        string get_version()
-        {
-            string CMD = "<VERSION key=\"" + Login_PID + "\"/>";
-            string ret = Do_Query_AddTimeout(CMD, 3);
-            if (ret == null)
-            {
-                return "N/A";
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(ret);
-            XmlNode node;
-            node = doc.SelectSingleNode("VERSION");
-            try
-            {
-                string ver = node.Attributes["ver"].Value;
-                if (ver == "null")
-                {
-                    return "N/A";
-                }
-                return ver;
-            }
-            catch
-            {
+                Console.WriteLine("ActCheckInfo query Exception:" + ex.Message);
                 return "N/A";
             }
         }
